The print tests barely check what happens when one job holds several forms. Most prints receive a single record, the second record sent to the printer is never checked, and the PDF joining test only looks for each filer's name somewhere in the whole document. A print that drops a later record, mixes up pages or marks only part of a draft would still pass. Make the tests prove that every record is printed, that each stays on its own pages in list order, that filled draft pages are marked, and that joined PDFs keep their order.

The tests read a rendered PDF as one block of text plus a page count. That is enough to show that a value reached the output, but it says nothing about which page the value is on. Forms like these are printed in batches, so the position of each value matters as much as its presence. A print that puts the second filer's name on the first filer's form is worse than one that fails outright.

The theory over all print classes builds a list with one record and the plain string "not a form". It then looks for "Printed Value" in the whole text. A print class that fills only the first record of its list passes this check, because there is never a second record to miss. I want the list to hold two records with different values, and I want both values to be required.

I put the plain string between the two records instead of at the end. A print then has to pass over the string and still reach the record behind it, while the original point of having a non-record entry is kept. Both values have 13 characters, so a difference in length between them cannot explain a failure.

The draft check has the same weakness. It asks only that "DRAFT" occurs somewhere in the output. Suppose a two-record draft gives one page with "Printed Value DRAFT" and another with just "Another Value". The present kind of check finds "DRAFT" once and is satisfied, although the second page could be taken for a final form. Under the new assertions the second page is picked out because it holds a record's value, and the test fails because that page has no mark.

I limit the per-page draft rule to pages that show one of the two values. Requiring the mark on every page would be stronger, but I do not know that every print class promises it, for example on an instruction page. The general requirement that some page is marked stays for all print classes, backers included. For print classes that are not backers I also require that the draft has filled pages at all, otherwise the per-page rule would pass on an empty selection.

To look at single pages I need the text page by page. One way is iTextSharp's own text extraction, but then the page checks and the whole-document checks would decode text in two different ways and could disagree over fonts. I prefer to copy each page into a small PDF of its own with `PdfCopy` and pass that to `Records.Read`. The same reader then judges both levels, and the library is one the file already uses.

Splitting relies on a copied page bringing along only what it refers to. For flattened output that is so, because the page takes its content stream and resources with it. If a print left live form fields in place, a shared parent field could pull in widgets from other pages. The prints probably flatten their fields, so I accept this, but it is the first thing to check if a value turns up on an unexpected page.

The page reader accepts any `Stream`, since that is what the calls to `Records.Read` already work with. For a `MemoryStream` it takes `ToArray`, which returns all bytes whatever the position is, and which works even on a closed stream. For any other stream it hands the stream straight to `PdfReader`. The joining test already casts print results to `MemoryStream`, so the first branch is probably the usual one.

Next I want a test for the central promise, namely that each record gets its own run of pages. It prints one record alone to learn how many pages a record takes, and then prints three records in one call. The total must be three times the single count, and each value may occur only inside its own run. If one record takes two pages, "Second Filer" must be found at index 2 or 3 and nowhere else. Measuring the count means that no template's page number is written into the test.

I run that test for three named prints, one each for 1094-B, 1094-C and 1095-C, rather than for every print class. Some print classes may place several records on one sheet or arrange pages differently, and a strict page rule would then be wrong for them. The theory over all classes therefore asks only that both values are present. One limit remains: the record numbers, the alphabetical order of the values and the list order all agree, so this test would not notice a print that sorts its records first.

The check for a value's position belongs in one small assertion shared by this test and the joining test. It collects the indexes of all pages that hold the value, requires at least one, and requires each of them to lie in the expected range. Testing only the first match would miss a value that also leaks onto a later record's pages, which is exactly the kind of mix-up I am after.

The printer test already passes two records to `Print`, but the second has no value of its own and nothing looks for it. If only the first form were sent to the folder, the test would still pass. Giving the second record "Another Value" and looking for both values closes that gap. I do not require both values in the same file, because one file per record and one file per job are both reasonable results.

In the joining test, the streams are checked by total page count and by the presence of "First Filer" and "Second Filer". A join that puts the second PDF in front meets all three conditions today. With page texts, the first name must lie within the first `firstPages` pages and the second name within the `secondPages` pages after them. The page total is still checked, and the old presence checks are contained in the new ones, because an empty set of matches fails.

Joining the same path twice is checked today only by its page count, so a second copy made of blank pages would pass. I keep the doubled count and also require "First Filer" in each half of the result. The range assertion does not fit here, since the name is supposed to occur in both halves, so two plain checks on the halves say it better. The comments that speak of one record, one value or a whole-document reading have to follow, so that they still describe what the tests prove.

@@ -1,8 +1,9 @@
 /*
  * Each test builds records with Records.New, renders them through a print class from
- * FireFormTypes, and checks the PDF's decoded stream text and page count with Records.Read. The
- * tests cover filling templates, draft marking, ticking a checkbox through Generate, rejecting a
- * record of the wrong form type, printing into a folder and joining PDFs with PdfCombine. The
+ * FireFormTypes, and checks the PDF's decoded stream text and page count with Records.Read, for
+ * the whole document or page by page. The tests cover filling templates, draft marking, keeping
+ * several records on their own pages, ticking a checkbox through Generate, rejecting a record of
+ * the wrong form type, printing into a folder and joining PDFs with PdfCombine. The
  * printer test sets a process-wide environment variable before calling Print.
  */
 using System;
@@ -19,8 +20,38 @@
 {
 	public class PrintTests
 	{
+		// The text of each page, in page order. Every page is copied into a PDF of its own and goes
+		// through Records.Read, so it is decoded in the same way as a whole document.
+		private static List<string> ReadPages(Stream pdf)
+		{
+			// ToArray gives the whole PDF wherever the stream stands.
+			var reader = pdf is MemoryStream memory ? new PdfReader(memory.ToArray()) : new PdfReader(pdf);
+			var texts = new List<string>();
+			for (int number = 1; number <= reader.NumberOfPages; number++)
+			{
+				var single = new MemoryStream();
+				var document = new Document();
+				var copy = new PdfCopy(document, single);
+				document.Open();
+				copy.AddPage(copy.GetImportedPage(reader, number));
+				document.Close();
+				texts.Add(Records.Read(new MemoryStream(single.ToArray())).Text);
+			}
+			reader.Close();
+			return texts;
+		}
+
+		// The value must be on at least one of the count pages from index start, and on no other.
+		private static void AssertOnlyWithin(List<string> pages, string value, int start, int count)
+		{
+			var found = Enumerable.Range(0, pages.Count).Where(i => pages[i].Contains(value)).ToList();
+			Assert.NotEmpty(found);
+			Assert.All(found, i => Assert.InRange(i, start, start + count - 1));
+		}
+
 		// One per print family: every print class of the form type fills its template with the
-		// record's value (backers are blank pages), and a draft is marked.
+		// value of each record (backers are blank pages), and a draft is marked on every page that
+		// shows such a value.
 		[Theory]
 		[InlineData("1094-B", "Filers_name1_")]
 		[InlineData("1094-C", "ALE_Name_")]
@@ -28,22 +59,31 @@
 		[InlineData("1095-C", "Employee_Last_name_")]
 		public void EveryPrintClassFillsItsTemplate(string formType, string property)
 		{
-			// The plain string sits beside the record, so each print must still produce pages when
-			// the list holds a non-record entry.
-			var forms = new List<object> { Records.New(formType, 1, property, "Printed Value"), "not a form" };
+			// The plain string sits between the records, so each print must pass over a non-record
+			// entry and still reach the record behind it.
+			var values = new[] { "Printed Value", "Another Value" };
+			var forms = new List<object> { Records.New(formType, 1, property, values[0]), "not a form", Records.New(formType, 2, property, values[1]) };
 			foreach (var printType in FireFormTypes.GetPrintTypes(Records.Year, formType))
 			{
 				var print = FireFormTypes.GetPrintFromPrintFormSelect(printType);
 				var (text, pages) = Records.Read(print.PrintToPDF(forms, FireFormTypes.GetDefaultPrintParameters(false)));
 				Assert.True(pages > 0, printType);
 				// Backer pages, whose names hold "Backer" or "Bckr", are only checked for having
-				// pages, not for the value.
-				if (!printType.Contains("Backer") && !printType.Contains("Bckr"))
-					Assert.Contains("Printed Value", text);
+				// pages, not for the values.
+				bool backer = printType.Contains("Backer") || printType.Contains("Bckr");
+				if (!backer)
+					Assert.All(values, value => Assert.Contains(value, text));
 				Assert.DoesNotContain("DRAFT", text);
 				// The same print is rendered again with the draft flag set, and only this output
 				// may contain "DRAFT".
-				Assert.Contains("DRAFT", Records.Read(print.PrintToPDF(forms, FireFormTypes.GetDefaultPrintParameters(true))).Text);
+				var draft = ReadPages(print.PrintToPDF(forms, FireFormTypes.GetDefaultPrintParameters(true)));
+				Assert.Contains(draft, page => page.Contains("DRAFT"));
+				// A filled page must carry the mark itself; a mark on another record's page is not
+				// enough.
+				var filled = draft.Where(page => values.Any(value => page.Contains(value))).ToList();
+				if (!backer)
+					Assert.NotEmpty(filled);
+				Assert.All(filled, page => Assert.Contains("DRAFT", page));
 			}
 		}
 
@@ -92,6 +132,26 @@
 			Assert.DoesNotContain("STATE Off", text);
 		}
 
+		// Each record takes as many pages as when it is printed alone, the records follow each
+		// other in list order, and no value strays onto another record's pages.
+		[Theory]
+		[InlineData("1094BT-2020-OUTPUT.pdf", "1094-B", "Filers_name1_")]
+		[InlineData("1094CT-2020-FrVwng.pdf", "1094-C", "ALE_Name_")]
+		[InlineData("1095CIRS-2020-OUTPUT-Prtrt.pdf", "1095-C", "Employee_Last_name_")]
+		public void EachRecordKeepsItsOwnPages(string printType, string formType, string property)
+		{
+			var print = FireFormTypes.GetPrintFromPrintFormSelect(printType);
+			var parameters = FireFormTypes.GetDefaultPrintParameters(false);
+			var first = Records.New(formType, 1, property, "First Filer");
+			var forms = new List<object> { first, Records.New(formType, 2, property, "Second Filer"), Records.New(formType, 3, property, "Third Filer") };
+			var alone = Records.Read(print.PrintToPDF(new List<object> { first }, parameters)).Pages;
+			var pages = ReadPages(print.PrintToPDF(forms, parameters));
+			Assert.Equal(3 * alone, pages.Count);
+			AssertOnlyWithin(pages, "First Filer", 0, alone);
+			AssertOnlyWithin(pages, "Second Filer", alone, alone);
+			AssertOnlyWithin(pages, "Third Filer", 2 * alone, alone);
+		}
+
 		[Fact]
 		public void PrintWithoutItsFormTypeThrows()
 		{
@@ -106,11 +166,13 @@
 			string folder = Path.Combine(Path.GetTempPath(), "PrintTests" + Guid.NewGuid().ToString("N"));
 			// The GUID keeps runs apart, and the variable stays set for the rest of the process.
 			Environment.SetEnvironmentVariable("FIREFORM_PRINTER_FOLDER", folder);
-			var forms = new List<object> { Records.New("1095-C", 1, "Employee_Last_name_", "Printed Value"), Records.New("1095-C", 2) };
+			var forms = new List<object> { Records.New("1095-C", 1, "Employee_Last_name_", "Printed Value"), Records.New("1095-C", 2, "Employee_Last_name_", "Another Value") };
 			FireFormTypes.GetPrintFromPrintFormSelect("1095CIRS-2020-OUTPUT-Prtrt.pdf").Print(forms, FireFormTypes.GetDefaultPrintParameters(false));
 			var files = Directory.GetFiles(folder);
 			Assert.NotEmpty(files);
-			Assert.Contains(files, f => Records.Read(File.OpenRead(f)).Text.Contains("Printed Value"));
+			// The records may share a file or have one each, but both must arrive.
+			foreach (var value in new[] { "Printed Value", "Another Value" })
+				Assert.Contains(files, f => Records.Read(File.OpenRead(f)).Text.Contains(value));
 			Directory.Delete(folder, true);
 		}
 
@@ -127,13 +189,17 @@
 			string file = Path.GetTempFileName();
 			File.WriteAllBytes(file, first);
 
-			var fromStreams = Records.Read(PdfCombine.Combine(new List<Stream> { new MemoryStream(first), new MemoryStream(second) }));
-			Assert.Equal(firstPages + secondPages, fromStreams.Pages);
-			Assert.Contains("First Filer", fromStreams.Text);
-			Assert.Contains("Second Filer", fromStreams.Text);
+			// The pages of the first PDF come first, followed by those of the second.
+			var fromStreams = ReadPages(PdfCombine.Combine(new List<Stream> { new MemoryStream(first), new MemoryStream(second) }));
+			Assert.Equal(firstPages + secondPages, fromStreams.Count);
+			AssertOnlyWithin(fromStreams, "First Filer", 0, firstPages);
+			AssertOnlyWithin(fromStreams, "Second Filer", firstPages, secondPages);
 			// Passing the same path twice must double the pages, so a repeated path is not
-			// dropped.
-			Assert.Equal(2 * firstPages, Records.Read(PdfCombine.Combine(new List<string> { file, file })).Pages);
+			// dropped, and each half must be a filled copy.
+			var fromFiles = ReadPages(PdfCombine.Combine(new List<string> { file, file }));
+			Assert.Equal(2 * firstPages, fromFiles.Count);
+			Assert.Contains(fromFiles.Take(firstPages), page => page.Contains("First Filer"));
+			Assert.Contains(fromFiles.Skip(firstPages), page => page.Contains("First Filer"));
 			File.Delete(file);
 		}
 	}
